Three requests can give up without sending anything: the deck update, when the deck type is not enabled or there is no slot list, and the two mission skips, when the mission key has no data. All three return nothing, so a screen cannot tell a request on its way from one that never left, and may wait for a reply that will not come. Callers of these three should learn whether the request went out and, if not, which of those reasons stopped it. What is sent, and when, must stay as it is, and plain calls must keep working.

Most requests here build a packet and pass it straight to Send, so a caller can assume something left the client. Packet_UpdateDeckInfoReq, Packet_SkipMissionReq and Packet_SkipPartyMissionReq are different. Each checks something first and can leave through a bare return, and each is declared void. The comment in the deck method even admits that the caller gets no signal that nothing went out.

The cause is simply that the outcome is known inside the method and then dropped. The deck method knows whether EnableDeckList said no or the list was null, and the skip methods know that the mission lookup came back null. A screen that wants to react would have to repeat those checks before calling, and the two copies could drift apart. The method that makes the decision is the right place to report it.

A bool would be the smallest answer, and for the skips alone it would do. The deck update has two refusals that mean different things, though. A deck type that is not enabled is probably an ordinary state that a screen can ignore, while a null list points to a mistake in the calling code. A missing mission record is a third matter, most likely a data problem. I prefer one small enum, fcE_REQUEST_RESULT, with Sent, DeckNotEnabled, NoDeckInfo and UnknownMission, shared by the three methods. A caller who only wants yes or no compares against Sent.

I also consider throwing on refusal and reject it. Today a refused call is harmless to the caller, and an exception would turn a quiet no-op into a failure in screens that never expected one. Logging the refusal would help a developer but leave the screen as blind as before. Returning a value lets existing callers carry on and gives new ones what they need.

Take a deck update with a null info_list. If the deck type is enabled, the present code passes the first check, hits the second and returns with nothing to show for it. With the new lines it leaves at the same point and hands back NoDeckInfo. If the deck type is not enabled and the list is also null, the answer is DeckNotEnabled, because I keep the order of the two checks. An enabled type with a list reaches Send and then returns Sent, even if the list is empty, since an empty list is not refused today either.

For a skip, take a mission_key for which GetDataInfo gives null. Now the method returns silently and the caller sees exactly what it would see after a successful call. Afterwards it returns UnknownMission, still without sending. A key whose mission has a stamina value of 10 sends request_consume as 10 both before and after, and the method then returns Sent. The party skip answers in the same way, which matters because the skip confirmation screen uses both methods and should be able to treat them alike.

The name Sent needs care. It says only that the bytes were handed to fcNetManager, not that they reached the server or that the server agreed. I do not know whether Send reports anything of its own, and I do not want to build on that, so the comment on the enum states the limit plainly. The server's verdict still comes later as an Ack message.

There is a nearby oddity that I leave alone: the stamina cost is cast to a byte, so 300 goes out as 44. It is tempting to add a refusal for that too, but it would stop requests that are sent today, and what the server does with that number still has to be checked. This work is about reporting refusals that already exist, not about creating new ones.

Changing the return type from void is safe for callers that use the methods as plain statements, and the skip confirmation screen does just that, with the mission key and false. The parameters and the is_restart default stay as they are. The one use that would stop compiling is handing one of these methods to a delegate that returns void, such as an Action. That is probably not done anywhere, but a search is worth making. The comments that describe the silent returns have to change with the code, and the header should say which requests answer and which do not.

A test should pin down each result together with whether Send is reached. That means a deck type that is not enabled, a null list with an enabled type, both at once to fix the order, and a valid deck update. For each of the two skips it means a key without data and a key with data. In every refused case nothing must go out, and in the accepted cases the packet bytes must match what the present code produces.

@@ -4,6 +4,8 @@
  * method builds a request packet and fills it from its arguments or from the fcPlayerInfo and
  * fcDataManager singletons. It then serializes the packet with PacketToByte and passes the bytes
  * to fcNetManager.Send. The handler keeps no state between calls, so each request stands alone.
+ * The requests that can be refused locally, before anything is sent, return an fcE_REQUEST_RESULT
+ * that names the reason; all other requests always send and return nothing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,22 @@
 
 public class fcPacketHandler_System : fcPacketHandler
 {
+    //****************************************************************
+    // 요청 결과
+    // Tells the caller of a request that can be refused locally whether it went out. Sent only
+    // means that the bytes were handed to fcNetManager; the server's answer still arrives later as
+    // an Ack message.
+    public enum fcE_REQUEST_RESULT
+    {
+        Sent,
+        // The deck type is not enabled, so its slots are not sent.
+        DeckNotEnabled,
+        // The caller passed no slot list.
+        NoDeckInfo,
+        // There is no mission data for the key, so the stamina cost is not known.
+        UnknownMission,
+    }
+
     //****************************************************************
     // 메시지 생성
     public override fcGameMessage FindPaketMessage(fcPacketType eType)
@@ -370,15 +388,16 @@
 	}
 
 	// 덱 정보 업데이트
-	public void Packet_UpdateDeckInfoReq(List<fcSkillSlotInfo> info_list, fcE_DECK_TYPE type)
+	public fcE_REQUEST_RESULT Packet_UpdateDeckInfoReq(List<fcSkillSlotInfo> info_list, fcE_DECK_TYPE type)
 	{
 		// Returns without sending when the deck type is not enabled or the list is null, and the
-		// caller gets no signal that nothing went out.
+		// result tells the caller which of the two it was. The deck type is checked first, so it
+		// is the reason given when both apply.
 		if (fcDataManager.EnableDeckList(type) == false)
-			return;
+			return fcE_REQUEST_RESULT.DeckNotEnabled;
 
 		if (info_list == null)
-			return;
+			return fcE_REQUEST_RESULT.NoDeckInfo;
 
 		fcPacket_UpdateDeckInfoReq packet = new fcPacket_UpdateDeckInfoReq();
 
@@ -406,6 +425,8 @@
 		// All ten slots go out together in a single packet, and only after every slot has been
 		// checked.
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
+
+		return fcE_REQUEST_RESULT.Sent;
 	}
 
 	// 튜토리얼 진행 정보 업데이트
@@ -435,14 +456,14 @@
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), false, 5f);
     }
 
-    public void Packet_SkipMissionReq(int mission_key , bool is_restart = false)
+    public fcE_REQUEST_RESULT Packet_SkipMissionReq(int mission_key , bool is_restart = false)
     {
         // The mission data is looked up only for its stamina cost, and an unknown key returns
-        // without sending anything.
+        // UnknownMission without sending anything.
         fcDataInfoMission data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(mission_key, fcE_DATAINFO_TYPE.Mission);
 
         if (data == null)
-            return;
+            return fcE_REQUEST_RESULT.UnknownMission;
 
         fcPacket_SkipMissionReq packet = new fcPacket_SkipMissionReq();
 
@@ -452,6 +473,8 @@
         packet.request_consume = (byte)data.p_stamina_value;
 
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
+
+        return fcE_REQUEST_RESULT.Sent;
     }
 
     public void Packet_BattleRecordInitReq(int stage, int mission , int carat)
@@ -557,14 +580,15 @@
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
     }
 
-    public void Packet_SkipPartyMissionReq(int mission_key, bool is_restart = false)
+    public fcE_REQUEST_RESULT Packet_SkipPartyMissionReq(int mission_key, bool is_restart = false)
     {
         // Uses the same lookup and byte-narrowed stamina cost as Packet_SkipMissionReq, but builds
-        // the raid and party skip packet instead.
+        // the raid and party skip packet instead. An unknown key is answered in the same way, with
+        // UnknownMission and nothing sent.
         fcDataInfoMission data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(mission_key, fcE_DATAINFO_TYPE.Mission);
 
         if (data == null)
-            return;
+            return fcE_REQUEST_RESULT.UnknownMission;
 
         fcPacket_RaidAndPartySkipReq packet = new fcPacket_RaidAndPartySkipReq();
 
@@ -573,5 +597,7 @@
         packet.request_consume = (byte)data.p_stamina_value;
 
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
+
+        return fcE_REQUEST_RESULT.Sent;
     }
 }
